An application holding a content identity has no single way to ask whether it can sign content right now. It can read the expiry date, but not whether a private key is present, so it has to attempt the operation and catch the exception. Callers should be able to ask up front and get a plain yes or no, while existing failures keep their present types and messages.

The rules for a usable identity live in CheckValidity. It wants Identity, Issuer and _rsa to be present, then a private key if checkBothKeys is set, then a Validity not earlier than DateTime.UtcNow if alsoTimeValidity is set. It is private and its only way to answer is to throw a ContentIdentityException. Outside the class, Validity is readable, but _rsa is a private field, so whether the key is public-only cannot be learned. ApplicationPackage takes its identity from VerifyIdentity and also calls WriteIdentity on it, so an identity read from a package probably reaches a signing attempt without anyone having been able to ask first.

I want one public read-only property, CanSign, that answers the whole question. Two separate properties, one for the key and one for expiry, look tempting, but each caller would then have to combine them and remember the missing-part rule too. An expiry property alone would also mislead: the comment on _rsa says VerifyIdentity leaves a public-only key, and if no date is filled in on that route, which I still have to check, Validity is DateTime.MinValue and would read as expired when the real obstacle is the key.

Wrapping CheckValidity in a try and catch inside the property would work, but it makes an ordinary "no" cost an exception. Copying the three conditions into the property would let the two drift apart. So I move the conditions into a private helper, FindDefect, which returns the message of the first failed rule or null. CheckValidity throws with that message, and CanSign asks for both the key and the time rule and compares the result with null. The order of the rules, the exception type and the three texts stay as they are, and the throw stays in CheckValidity.

Take an identity with all parts, a private key and a Validity of 1 January 2020 UTC. Today CheckValidity(true, true) throws "Content identity has expired." and CheckValidity(true, false) passes. Both still do so afterwards, and CanSign gives false. With the same parts and DateTime.MaxValue as Validity, neither call throws and CanSign gives true. An instance fresh from the public constructor has a null _rsa; the presence rule comes first, so PublicOnly is never read on null and CanSign is simply false.

The answer holds only for the moment it is given: an identity may expire between reading CanSign and signing, so the throwing check must remain and callers still need to handle it. The comparison with the clock keeps its strict less-than, so a Validity equal to the current time still counts as valid. Tests should pin CanSign as true for a new identity without expiry, and as false for an empty instance, a public-only one and one whose date has passed. They should also pin the message CheckValidity produces for each failed rule, including that a public-only identity with a past date reports the missing private key and not the expiry.

@@ -49,6 +49,14 @@
         /// <value>Until date or No expire value.</value>
         public DateTime Validity { get; private set; }
 
+        /// <summary>Gets whether the content identity can sign content at this moment.</summary>
+        /// <value>
+        /// True if no identity part is missing, the private key is present and the identity has not
+        /// expired; otherwise false.
+        /// </value>
+        /// <remarks>The identity may still expire between reading this value and signing.</remarks>
+        public bool CanSign { get { return FindDefect(true, true) == null; } }
+
         /// <summary>
         /// Holds the key pair after Create or Load, or a public-only key after VerifyIdentity. Null
         /// marks an instance not yet filled: Load requires that, and CheckValidity rejects it.
@@ -351,20 +359,33 @@
         #endregion
 
         /// <summary>
-        /// Shared gate for all paths. All three parts must be present; checkBothKeys also demands a
-        /// private key; alsoTimeValidity also rejects any Validity earlier than the current UTC
-        /// time.
+        /// Shared gate for all paths. Throws with the message of the first rule that FindDefect
+        /// reports as broken.
         /// </summary>
         private void CheckValidity(bool checkBothKeys, bool alsoTimeValidity)
         {
+            string defect = FindDefect(checkBothKeys, alsoTimeValidity);
+            if (defect != null)
+            { throw new ContentIdentityException(GetType(), defect); }
+        }
+
+        /// <summary>
+        /// Returns the message of the first broken rule, or null if there is none. All three parts
+        /// must be present; checkBothKeys also demands a private key; alsoTimeValidity also rejects
+        /// any Validity earlier than the current UTC time.
+        /// </summary>
+        private string FindDefect(bool checkBothKeys, bool alsoTimeValidity)
+        {
             if ((Identity == null) || (Issuer == null) || (_rsa == null))
-            { throw new ContentIdentityException(GetType(), "Content identity is corrupted. Missing identity part."); }
+            { return "Content identity is corrupted. Missing identity part."; }
 
             if (checkBothKeys && _rsa.PublicOnly)
-            { throw new ContentIdentityException(GetType(), "Content identity is invalid. Missing private key."); }
+            { return "Content identity is invalid. Missing private key."; }
 
             if (alsoTimeValidity && (Validity < DateTime.UtcNow))
-            { throw new ContentIdentityException(GetType(), "Content identity has expired."); }
+            { return "Content identity has expired."; }
+
+            return null;
         }
 
         /// <summary>
